When a component's reaction to being attached throws, the component is left half attached. It still reports the composition it failed to join, and every later try to attach it, to that composition or another, is refused with "Failed to attach ...", which hides the real cause. A failed attachment should leave the component detached, as it was before, so that the same instance can be attached again once the cause is gone. The caller must still receive the original exception. Successful attachments, and the refusals of null and of a second attach, must behave as they do today.

Attach does its work in a fixed order. It refuses a null composition, refuses a component whose Composition is already set, stores the new composition, and only then calls the attaching hook. That order is deliberate: the comment there says an override may already query components in the composition. The weakness is that nothing handles a hook which does not return normally. The assignment has happened, the exception leaves Attach, and Composition keeps pointing at a composition the component never properly joined.

The hook is a real point of failure, because it is virtual and subclasses do override it; PlayerReadyData and EditorTitle both take part in it. An override that looks up a sibling which has not been added yet can probably throw. From then on the second guard in Attach works against the caller: it sees a Composition that is not null and treats the component as attached, although the only attempt ever made has failed.

Take a component whose hook throws a KeyNotFoundException when a sibling is missing. Under the present lines, Attach(a) lets that exception out and leaves Composition equal to a. The caller then prepares a composition b with the sibling in it and calls Attach(b). The hook is never reached; the result is an InvalidOperationException reading "Failed to attach" plus the type's full name, which says nothing about the missing sibling. With the new lines, Attach(a) throws the same KeyNotFoundException but Composition is null afterwards, so Attach(b) passes the guard, runs the hook and leaves Composition equal to b.

The obvious alternative is to call the hook first and assign Composition only when it returns. That would need no cleanup, but it breaks what the existing comment promises: an override that goes through Composition or the component's own lookup helpers would find null. So I keep the assignment first and undo it on failure. I use a catch with a bare throw, so the exception that reaches the caller is the very object the hook raised, with its type and message intact. Wrapping it in another exception would change what callers can catch today, and I see no gain in that.

Resetting to null is the correct undo and not just a convenient one. The guard has already established that Composition is null before the assignment, so null is exactly the earlier state. Both guards stay outside the try block, which matters when an override calls Attach on its own component. That inner call is refused by the guard without touching Composition. If the override swallows the refusal, the outer attachment completes normally; if the refusal escapes the hook, the outer call clears the state like any other failure.

There are limits I want written down. Only this component's link to the composition is undone. If the override has already added other components before it throws, Attach does not take them out, and any fields the override has set keep their values. Since the hook can now run twice on one instance, an override that may fail has to tolerate that. The comment on the hook is where authors of overrides look, so I state it there, and I describe the failure case in the comment on Attach and in the header as well.

One thing outside this class still has to be checked: whether DataComposition records a component before or after it calls Attach. If it records first, a failed component may remain in its collection while reporting no composition, and adding it again could then record it twice. Even so, a null Composition is the more honest answer for code such as FormValidationGroup, which compares a component's Composition with an expected one.

A test should use a small subclass whose hook throws on demand. It should pin down that the same exception instance comes out of Attach, that Composition is null afterwards, and that a later Attach to the same or a different composition succeeds and runs the hook again. It should also confirm that Composition is already set while the hook runs, and that after a successful attachment a second Attach is still refused and leaves Composition unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for components that live inside one DataComposition and reach their sibling components
- * through it. Attach rejects null and any second attach, then calls the attaching hook. The lookup
- * and Add helpers forward to the owning composition, so they rely on the component being attached.
+ * through it. Attach rejects null and any second attach, then calls the attaching hook. If the hook
+ * throws, the component goes back to being detached and the exception travels on to the caller, so
+ * the same instance can be attached again later. The lookup and Add helpers forward to the owning
+ * composition, so they rely on the component being attached.
  * Clone makes a shallow memberwise copy that is detached from any composition, so the copy can be
  * added elsewhere.
  */
@@ -24,6 +26,13 @@
             this.Composition = null;
         }
 
+        /// <summary>
+        /// Binds this component to the composition and runs the attaching hook. The attachment either
+        /// completes or leaves the component detached: when the hook throws, Composition is null again
+        /// and the hook's own exception reaches the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The composition is null.</exception>
+        /// <exception cref="InvalidOperationException">The component is already attached.</exception>
         public void Attach(DataComposition composition)
         {
             if(composition == null)
@@ -32,10 +41,21 @@
             if(Composition != null)
                 throw new InvalidOperationException(string.Format("Failed to attach {0}", GetType().FullName));
 
-            this.Composition = composition;
             // The hook runs after Composition is set, so an override can already query components
             // that are in the composition.
-            attaching(composition);
+            this.Composition = composition;
+            try
+            {
+                attaching(composition);
+            }
+            catch
+            {
+                // The check above guarantees that Composition was null before this call, so null is
+                // the state to go back to. Keeping the reference would make every later Attach fail
+                // as a second attach and hide the reason for the first failure.
+                this.Composition = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,7 +77,12 @@
         }
 
         /// <summary>
-        /// Override this to react to attachment; the base version does nothing.
+        /// Override this to react to attachment; the base version does nothing. Composition is already
+        /// set while the override runs. An override that throws makes the attachment fail: Composition
+        /// is cleared and the exception goes on to the caller of Attach.
+        /// The hook may then run again on the same instance, so an override that can fail has to cope
+        /// with a second run. Attach does not take out components that the override has already added
+        /// to the composition, and does not reset fields that the override has set.
         /// </summary>
         protected virtual void attaching(DataComposition composition)
         {
